When the outpatient workload summary fails, the user is not told. The service call can break, or one of the counts in the total can come back empty or non-numeric. Either way the form shows blanks, which look the same as a period with no data. The log does not help much either: every failure is recorded as a middleware connection error, without the queried period or the offending count. Users should get a clear message when the summary is incomplete, and the log should say what really went wrong. Successful queries must look as they do today.

The weak point is what happens after something goes wrong in m_mthGetQueryData. The catch swallows every exception, writes one log line and lets the method finish normally. The person at the form sees a blank total and nothing else. The header comment even says so: failures are only logged. A blank total can then mean that there was nothing to count, that the service could not be reached, or that a value could not be turned into a number, and the user has no way to tell which.

The log line makes this worse. Its text says that connecting to the middleware clsReport_Svc failed, with a stray closing bracket, while the variable in this method is of type Inf_clsSvc_RptOpChargePayInStat_Sollavio. The same text is used when the service answered perfectly well and int.Parse choked on a count. Only objEx.Message is kept, so neither the exception type nor the place it came from survives, and the period is not recorded. Someone reading the log would start by checking the network for what may be a data problem.

Take a row where oprecipesum is 120, acuterecipesum is empty and outsiderecipesum is 3. Today the labels for the individual counts are filled first, then int.Parse throws a FormatException on the empty text, the catch logs a connection failure, and t_sum stays blank. With the new lines the labels are filled in the same way and t_sum still stays blank, but the user reads that the total cannot be calculated, followed by acuterecipesum=[], and the log carries the same detail with the period. For 120, 5 and 3, both versions write 128 and no message appears.

So I separate two kinds of failure. A count that does not convert is an expected data problem and can be checked without exceptions, so int.TryParse suits it. It accepts the same text as int.Parse with default settings, and returns false where int.Parse would throw for empty, malformed or out-of-range text. Anything else, such as a failing service call or a missing column, still goes to the catch, which now says the summary was not completed.

A small helper reads one count and returns either an empty string or a short description of the bad value. Joining the three results names every bad count at once, where int.Parse stops at the first. The conversion belongs to the three counts that make up the total only. The wm and cm counts are not part of it and go to their labels as text, so I do not start validating them here; that would raise warnings for something which works today.

I considered counting an empty value as zero. It would make the blank go away, but it would also print a total that nobody has confirmed, and on a workload report a wrong number is worse than a missing one. Whether the service returns empty sums for a period without any recipes still has to be checked. If it does, the user will now see the message in that case, and the right cure is probably in the query. Rethrowing from the catch is no better: the form calls m_mthGetQueryData as a plain statement and would probably need handling of its own.

The timing of the message matters. A message box is modal, and opening it inside the catch would hold the method there before SetRedrawOn and Refresh have run, so the report would probably sit behind it unpainted. I therefore keep the text in strFailure and show it only once drawing is back on. While there I move the two redraw calls into the finally block. Today they follow the try and depend on the catch finishing, so an exception thrown by LogError itself would skip them.

One edge stays as it is. If a column is missing from the row, labels written before that point keep their figures. The message then says that the summary was not completed, so those figures at least no longer pass for a finished result. An empty result raises no message, because it is not a failure.

For callers the method keeps its name, its lack of parameters and its void return, and exceptions caught here still do not escape. The one difference is that on failure it returns only after the user has closed the message box. MessageBox needs System.Windows.Forms, which a form-based project almost certainly references already. The header comment has to change as well, since failures are no longer only logged.

A test should pin three cases with a substituted service. Counts of 120, 5 and 3 give 128 and no message. An empty acute count leaves the total blank and names that column in both the message and the log. A service call that throws leaves the total blank, restores drawing, logs the period with the full exception, and tells the user that the summary did not complete.

@@ -2,11 +2,13 @@
  * Fills a DataWindow workload summary for the date range chosen on the form. It writes the period
  * and institution name into header labels, blanks six total labels, asks a service proxy for one
  * row of counts, and copies five counts plus a computed total into those labels. Set_GUI_Apperance
- * must run first, since the query reads the form through m_objViewer. Failures are only logged, so
- * the user sees blank totals.
+ * must run first, since the query reads the form through m_objViewer. A failed query, or a count
+ * that cannot be added to the total, is logged and then shown to the user in a message box. An
+ * empty result is no failure and just leaves the totals blank.
  */
 using System;
 using System.Data;
+using System.Windows.Forms;
 using jalmeDor.Base.Gui;
 using jalmeDor.Base.ObjectGenerator;
 using jalmeDor.Base.Global.Info;
@@ -57,6 +59,8 @@
             string strEndDate = m_objViewer.m_datEndTime.Value.ToString("yyyy-MM-dd 23:59:59");
             Inf_clsSvc_RptOpChargePayInStat_Sollavio objChargeWorkloadSVC = null;
             System.Data.DataTable dtResult = null;
+            // Text for the user if the summary is incomplete; stays null when all went well.
+            string strFailure = null;
             string m_sbTimeSpan = string.Format("{0}至{1}",strBeginDate, strEndDate);
             dwcView.Modify("t_date.text ='" + m_sbTimeSpan + "'");
             dwcView.Modify("t_title.text = '" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "'");
@@ -83,19 +87,33 @@
                     dwcView.Modify("t_sum_cm.text ='" + dr["cmrecipesum"].ToString() + "'");
                     dwcView.Modify("t_sum_acute.text ='" + dr["acuterecipesum"].ToString() + "'");
                     dwcView.Modify("t_sum_outside.text ='" + dr["outsiderecipesum"].ToString() + "'");
-                    int sum = 0;
                     // The total adds only the op, acute and outside counts, not wm or cm; for
-                    // example 120 + 5 + 3 gives 128. int.Parse throws on empty or non-integer
-                    // text, which lands in the catch after the five labels above have already been
-                    // set.
-                    sum = int.Parse(dr["oprecipesum"].ToString()) + int.Parse(dr["acuterecipesum"].ToString()) + int.Parse(dr["outsiderecipesum"].ToString());
-                    dwcView.Modify("t_sum.text ='" + sum.ToString() + "'");
+                    // example 120 + 5 + 3 gives 128. If one of them is empty or no integer, the
+                    // total stays blank and every such count is named to the user.
+                    int intOp;
+                    int intAcute;
+                    int intOutside;
+                    string strInvalid = m_strReadCount(dr, "oprecipesum", out intOp)
+                        + m_strReadCount(dr, "acuterecipesum", out intAcute)
+                        + m_strReadCount(dr, "outsiderecipesum", out intOutside);
+                    if (strInvalid.Length == 0)
+                    {
+                        int sum = intOp + intAcute + intOutside;
+                        dwcView.Modify("t_sum.text ='" + sum.ToString() + "'");
+                    }
+                    else
+                    {
+                        strFailure = "无法计算合计，以下数量不是有效整数：" + strInvalid;
+                        clsLogText objLog = new clsLogText();
+                        objLog.LogError("门诊工作量统计(" + m_sbTimeSpan + ")" + strFailure);
+                    }
                 }
             }
             catch (System.Exception objEx)
             {
+                strFailure = "门诊工作量统计未完成，详细原因请查看日志。";
                 clsLogText objLog = new clsLogText();
-                objLog.LogError("连接中间件clsReport_Svc)操作异常，" + objEx.Message);
+                objLog.LogError("门诊工作量统计(" + m_sbTimeSpan + ")异常，" + objEx.ToString());
             }
             finally
             {
@@ -103,11 +121,25 @@
                 {
                     objChargeWorkloadSVC = null;
                 }
+                // Redraw is restored here so that it comes back even if writing the log throws.
+                dwcView.SetRedrawOn();
+                dwcView.Refresh();
             }
-            // Redraw is restored after the try block because the catch never rethrows, so this
-            // line runs on both success and failure.
-            dwcView.SetRedrawOn();
-            dwcView.Refresh();
+            // The box is modal, so it opens only after the report has been redrawn.
+            if (strFailure != null)
+            {
+                MessageBox.Show(strFailure, "门诊工作量统计", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Reads one count that goes into the total. Returns an empty string if it is a valid
+        /// integer, otherwise the column name with the value found.
+        /// </summary>
+        private static string m_strReadCount(DataRow dr, string strColumn, out int intCount)
+        {
+            string strValue = dr[strColumn].ToString();
+            return int.TryParse(strValue, out intCount) ? "" : " " + strColumn + "=[" + strValue + "]";
         }
         #endregion
     }
